When the ruler is zoomed, pressing on it goes by different areas from the ones it paints. Above 100% part of the left margin counts as empty ruler and raises RulerClicked, while much of the text area near the right margin ignores presses; below 100% the left side errs the other way. The rim of the left-indent block also counts as empty, and tab stops still react to the pointer when no gap follows the selected one and none are drawn. Presses should match what the ruler shows at every zoom, so that clicks land where users expect.

The central fault is in OnMouseDown. Before it raises RulerClicked it builds two margin rectangles, one from the strip's start to the first gap's End and one from the last gap's End to the strip's end, and a press inside either is not free. It reads End straight from the stored gaps. OnPaint fills the same two blocks, but from clones whose MidPoint has been multiplied by ZoomFactor. The comment above the press test says its blocks mirror the painted ones, and that only holds at a zoom of 1.

Some numbers make the left side concrete. Take a strip starting at 0, a first gap with MidPoint 100 and an End of 110, so the gap probably reaches 10 past its midpoint whatever the zoom. At zoom 2 the painted left block ends at 210, yet the press test stops at 110. A press at x 150 is plainly in the margin, but the rectangle misses it and, with nothing else under the pointer, RulerClicked goes out. At zoom 0.5 the painted block ends at 60 while the test still reaches 110, so a press at 80 on open ruler is swallowed.

The right side is worse, because the error grows with the distance from the strip's start. With a strip 1000 wide and a last gap at MidPoint 400 and End 410, zoom 2 paints the right margin from 810 to 1000. The press test starts it at 410, so a press at 600 gives no RulerClicked even though nothing there is filled as margin. With the scaled gap the block starts at 810, and 600 is free again.

I could multiply the midpoints inside OnMouseDown and leave OnPaint alone. That cures today's symptom but keeps two copies of the same geometry, which is how they came apart. I prefer one method for each margin block, used by both the painting and the press test. Each clones its gap before scaling, as OnPaint does already, because writing the scaled midpoint to the stored gap would compound on every call. OnPaint keeps its own scaled first gap, since the ticks take their zero from that midpoint.

Both methods index into GapList, so they need at least one gap. The press test already sits behind a check that the count is above zero, and I keep that check ahead of the calls in the same condition, where short-circuiting protects them. With a single gap the first and the last are the same object, which is harmless as each method works on its own clone. If the last gap's scaled End lies past the strip, the right block gets a negative width and contains no point.

The left-indent block has a smaller mismatch of the same kind. There is an Inflate helper that grows a rectangle by one pixel per side, and the hover pass probably uses it for this block because the block is so thin. The press test takes the bare rectangle. A press on that one-pixel rim can therefore begin an indent drag and raise RulerClicked at once. Running the press test through Inflate as well makes the two agree.

That reuse has a trap. GetIndentRect probably returns an empty rectangle when no gap follows the selected one, and growing an empty rectangle at the origin by one gives a two-by-two square that contains the point 0,0. An indent that is not there would then be hit. So Inflate should hand an empty rectangle back as it came, while any real rectangle still grows by one pixel on every side.

The tab stops have the opposite problem: they can be hit without being shown. GetTabRectHitTest asks for the tab's rectangle and grows it by 5 with no thought for whether a gap follows the selected one. AddTab and the painting both treat that following gap as a precondition, I believe, so with the last gap selected the tabs vanish but still catch the pointer. Returning an empty area in that case, before the growth by 5, settles it for every caller of the method. If the empty area were put through the growth, the same origin trap would return, only larger.

The visible effect of this last point is that an undrawn tab can no longer be dragged, and a press where it would have been may now raise RulerClicked. I think that is right, since the user sees nothing there. At zoom 1 the margin answers are the same as today, because scaling by 1 leaves the midpoint alone, and the painted blocks keep their present bounds at every zoom.

A test should paint the ruler once, since the hit areas depend on the cached strip, then press at chosen points and count RulerClicked. I would pin x 150, 80 and 600 from the cases above at their zooms, one press on the rim of the left-indent block, and one on a tab position with the last gap selected. A zoom 1 press on each side of both margin edges guards the unscaled behaviour.

@@ -265,9 +265,13 @@
 
         /// <summary>
         /// The hit area grows by 5 pixels on each side, so a 6 by 6 left-tab marker becomes 16 by
-        /// 16 for the pointer.
+        /// 16 for the pointer. Tabs are not drawn unless a gap follows the selected one, so without
+        /// it the hit area is empty.
         /// </summary>
         RectangleF GetTabRectHitTest(int tabIndex) {
+            if (this.RulerData.SelectedGapIndex + 1 >= this.RulerData.GapList.Count) {
+                return RectangleF.Empty;
+            }
             RectangleF rv = GetTabRect(tabIndex);
             rv.Inflate(5, 5);
             return rv;
@@ -346,6 +350,25 @@
             }
         }
 
+        /// <summary>
+        /// Left margin block, from the strip's left edge to the first gap's zoomed End. OnPaint
+        /// fills it and OnMouseDown tests it; GapList must not be empty.
+        /// </summary>
+        RectangleF GetLeftMarginRect() {
+            Gap gap = this.RulerData.GapList[0].Clone();
+            gap.MidPoint *= ZoomFactor;
+            return new RectangleF(pageRulerRect.X, pageRulerRect.Y, gap.End, pageRulerRect.Height);
+        }
+        /// <summary>
+        /// Right margin block, from the last gap's zoomed End to the strip's right edge, shared and
+        /// limited in the same way as the left one.
+        /// </summary>
+        RectangleF GetRightMarginRect() {
+            Gap gap = this.RulerData.GapList[this.RulerData.GapList.Count - 1].Clone();
+            gap.MidPoint *= ZoomFactor;
+            return new RectangleF(pageRulerRect.X + gap.End, pageRulerRect.Y, pageRulerRect.Width - gap.End, pageRulerRect.Height);
+        }
+
         #region Events
 
         /// <summary>
@@ -414,13 +437,9 @@
                 // the strip's right edge.
                 Gap firstGap = this.RulerData.GapList[0].Clone();
                 firstGap.MidPoint*=ZoomFactor;
-                RectangleF rect = new RectangleF(this.pageRulerRect.X, this.pageRulerRect.Y, firstGap.End, this.pageRulerRect.Height);
-                g.FillRectangle(this.palette.gapBrush, rect);
-
-                Gap lastGap = this.RulerData.GapList[this.RulerData.GapList.Count - 1].Clone();
-                lastGap.MidPoint*=ZoomFactor;
-                rect = new RectangleF(this.pageRulerRect.X + lastGap.End, this.pageRulerRect.Y, this.pageRulerRect.Width - lastGap.End, this.pageRulerRect.Height);
-                g.FillRectangle(this.palette.gapBrush, rect);
+                // firstGap itself is kept for the ticks below, whose zero is its zoomed MidPoint.
+                g.FillRectangle(this.palette.gapBrush, GetLeftMarginRect());
+                g.FillRectangle(this.palette.gapBrush, GetRightMarginRect());
 
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
@@ -742,10 +761,12 @@
         }
         /// <summary>
         /// Returns an enlarged copy; RectangleF is a struct, so the caller's rectangle is
-        /// unchanged.
+        /// unchanged. An empty rectangle stays empty, so an indent that is not there cannot be hit.
         /// </summary>
         RectangleF Inflate(RectangleF rect) {
-            rect.Inflate(1, 1);
+            if (!rect.IsEmpty) {
+                rect.Inflate(1, 1);
+            }
             return rect;
         }
         /// <summary>
@@ -780,7 +801,7 @@
 
                 if (this.GetIndentRect(IndentKind.FirstLineIndent).Contains(e.Location) ||
                     this.GetIndentRect(IndentKind.HangingIndent).Contains(e.Location) ||
-                    this.GetIndentRect(IndentKind.LeftIndent).Contains(e.Location) ||
+                    Inflate(this.GetIndentRect(IndentKind.LeftIndent)).Contains(e.Location) ||
                     this.GetIndentRect(IndentKind.RightIndent).Contains(e.Location)) {
                     clickPointIsFree = false;
                 }
@@ -794,21 +815,11 @@
                     }
                 }
 
-                // The margin blocks mirror the ones OnPaint fills: strip start to the first gap's
-                // End, and the last gap's End to the strip's end.
-                if (RulerData.GapList.Count > 0) {
-                    Gap g = RulerData.GapList[0];
-                    RectangleF r = new RectangleF(pageRulerRect.X, pageRulerRect.Y, g.End, pageRulerRect.Height);
-                    if (r.Contains(e.Location)) {
-                        clickPointIsFree = false;
-                    }
-
-                    g = RulerData.GapList[RulerData.GapList.Count - 1];
-                    r = new RectangleF(pageRulerRect.X + g.End, pageRulerRect.Y, pageRulerRect.Width - g.End, pageRulerRect.Height);
-                    if (r.Contains(e.Location)) {
-                        clickPointIsFree = false;
-                    }
-
+                // The margin blocks are the same zoomed rectangles that OnPaint fills.
+                if (RulerData.GapList.Count > 0 &&
+                    (GetLeftMarginRect().Contains(e.Location) ||
+                    GetRightMarginRect().Contains(e.Location))) {
+                    clickPointIsFree = false;
                 }
 
                 if (clickPointIsFree && this.RulerClicked != null) {
